Every encrypt or decrypt call opens the key and IV text files again for each byte it needs, so one small message costs 48 file opens. The same preparation code is written out three times. When one of those files is empty or too short, the caller gets a bare null reference or index error that does not say which file is wrong.

Each operation should read each file once and still pick up replaced files on the next call. Empty, short or unconvertible contents should raise a configuration error naming the file. Valid files must give the same results as today.

The cost sits in a place that is easy to miss. `encKey` and `encIV` look like plain strings, but each getter works out the folder, opens a text file, reads its first line and closes it. `DecryptData`, `DecryptDataSet` and `EncryptData` then index those properties inside their loops, so `encKey[i]` runs the whole getter on every pass.

With `ENC_KEY_LENGTH` at 32 and `ENC_IV_LENGTH` at 16, one call makes 32 opens of the key file and 16 of the IV file, 48 in all, before any cipher work starts. The size of the message makes no difference, so a short encrypted text pays as much as a large audio file. It also means that a file replaced in the middle of a loop can yield a key made partly of old and partly of new characters.

The second weakness is what happens with a bad file. A completely empty file makes `ReadLine` return null, and indexing that gives a `NullReferenceException`. A first line that is too short gives an `IndexOutOfRangeException`. Both surface from the encrypt or decrypt method with no hint that a text file is the cause, let alone which of the two. Whoever installs the program has to work that out from a stack trace.

Both problems come from the same missing step: nothing turns a configured file into a checked byte array. I want that step to exist once, with the three methods using it. A small group of private helpers does this: one reads the first line of a named file, one converts a string to a fixed number of bytes and checks it on the way, and two short ones bind these to the key and the IV.

The smallest fix would be a local string in front of each loop. That removes the repeated opens, but it leaves three copies of the loops and would need three copies of the checks. Since `DecryptDataSet` does the same decryption as `DecryptData` on one cell, it can simply call it, which leaves one decrypting path and one encrypting path.

I also consider holding the key and IV in static fields and decide against it. Today a replaced file takes effect on the next call without a restart, and someone may rely on that. Reading once per operation already brings 48 opens down to two, and it needs no rule for when a stored value goes stale.

The public getters keep their names, their type and their catch blocks. Business services read `Utility.encKey[x]` and `Utility.encIV[x]` themselves, so both properties must go on returning the raw first line, including null for an empty file. For that reason the checks belong in the conversion to bytes and not in the getters. Those services still pay one open per character in their own loops; that is a matter for their code.

Missing files need some care. At present `File.OpenText` fails inside the getter and the exception goes through `ExceptionHandler.WrapException` with the getter's method name. The loading helpers go through `encKey` and `encIV` rather than straight to the file reader, so that wrapping is the same for a missing file. The key is also still loaded before the IV, so when both are missing it is the key that fails first.

The folder logic also has to stay exact. The setting `ConfigFilesBasePath` is joined to the file name by plain concatenation, with no separator supplied. `Path.Combine` would look tidier, but it would change which path a setting without a trailing backslash points to, so I keep the concatenation. The default folder and the two file names become constants, because the names are now needed both for reading and for the error texts. A `using` block takes over from the explicit `Close`, which is skipped today if `ReadLine` throws.

Take a valid pair: a key line of 32 characters starting with "A" and an IV line of 16. The present loops open files 48 times and put 65 in the first key byte. The new code opens two files and puts 65 in the same byte, because it uses the same `Convert.ToByte` on each character. The arrays have the same lengths and go to the same `AES256` classes, so data that is already stored remains readable.

Now take a key line of 31 characters. The present code reads the key file 32 times and fails on the last pass, at index 31, with an `IndexOutOfRangeException`. The new code reads it once and throws a `ConfigurationErrorsException` saying that the first line of `torvoriaEncKey.txt` has 31 characters and at least 32 are expected. The text gives the file name and the counts, never the contents. I choose that type because the fault lies in the installation and `System.Configuration` is already in use here.

Longer lines are a different matter. The loops stop at the fixed length, so a key line of 40 characters works today on its first 32. I keep that and reject only lines that are too short. Characters above 255 make `Convert.ToByte` throw an `OverflowException` now; the new check reports the position and the file instead. A character such as "é", value 233, fits in a byte and converts as before. Characters beyond the needed length are never looked at, in either form.

In `DecryptDataSet` the array allocated up front from the cell's length is thrown away as soon as the decrypted data is assigned, so it can go. The cast of the cell to `byte[]` still happens before any file is read, because it is evaluated as the argument of the call. The cell, the length in the third column and `AcceptChanges` are handled as they are now. The only thing a caller can notice there is the clearer error for a bad key or IV file.

Tests should point `ConfigFilesBasePath` at a temporary folder. They should pin a round trip through `EncryptData` and `DecryptData`, a 40-character key giving the same output as its first 32 characters, and a key file swapped between two calls taking effect on the second. For failures I want an empty file, a 31-character key, a 15-character IV and a character above 255, each checked for the exception type and the file name in the message. A missing file should still come out the way `WrapException` delivers it.

@@ -26,6 +26,17 @@
 		internal const int ENC_KEY_LENGTH = 32;
         internal const int ENC_IV_LENGTH = 16;
 
+		/// <summary>
+		/// Folder of the key and IV files when ConfigFilesBasePath is not configured
+		/// </summary>
+		private const string DEFAULT_CONFIG_PATH = @"C:\Windows\System32\";
+
+		/// <summary>
+		/// Names of the text files whose first line holds the key and the IV
+		/// </summary>
+		private const string ENC_KEY_FILENAME = "torvoriaEncKey.txt";
+		private const string ENC_IV_FILENAME = "torvoriaEncIV.txt";
+
 		internal enum Encoding
 		{
 			ASCII,
@@ -46,19 +57,7 @@
 			{
 				try
 				{
-					string _basePath;
-					
-					if (System.Configuration.ConfigurationManager.AppSettings["ConfigFilesBasePath"] != null)
-						_basePath = System.Configuration.ConfigurationManager.AppSettings["ConfigFilesBasePath"];
-					else
-						_basePath = @"C:\Windows\System32\";
-					
-					StreamReader sr = File.OpenText(_basePath + @"torvoriaEncKey.txt");
-					string encKeyString = sr.ReadLine();
-
-					sr.Close();
-					
-					return encKeyString;
+					return ReadConfigLine(ENC_KEY_FILENAME);
 				}
 				catch (Exception ex)
 				{
@@ -78,19 +77,7 @@
 			{
 				try
 				{
-					string _basePath;
-
-					if (System.Configuration.ConfigurationManager.AppSettings["ConfigFilesBasePath"] != null)
-						_basePath = System.Configuration.ConfigurationManager.AppSettings["ConfigFilesBasePath"];
-					else
-						_basePath = @"C:\Windows\System32\";
-
-					StreamReader sr = File.OpenText(_basePath + @"torvoriaEncIV.txt");
-					string encIVString = sr.ReadLine();
-
-					sr.Close();
-					
-					return encIVString;
+					return ReadConfigLine(ENC_IV_FILENAME);
 				}
 				catch (Exception ex)
 				{
@@ -101,6 +88,79 @@
 
 		#endregion
 		
+		#region Key and IV loading
+
+		/// <summary>
+		/// This method reads the first line of a text file in the
+		/// configured folder. The file is opened on every call, so that
+		/// a replaced file is picked up without a restart.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>The first line, or null if the file is empty</returns>
+		private static string ReadConfigLine(string fileName)
+		{
+			string basePath = System.Configuration.ConfigurationManager.AppSettings["ConfigFilesBasePath"];
+			if (basePath == null)
+				basePath = DEFAULT_CONFIG_PATH;
+
+			using (StreamReader sr = File.OpenText(basePath + fileName))
+			{
+				return sr.ReadLine();
+			}
+		}
+
+		/// <summary>
+		/// This method loads the key bytes, reading the key file once
+		/// </summary>
+		/// <returns></returns>
+		private static byte[] LoadKeyBytes()
+		{
+			return ToCipherBytes(encKey, ENC_KEY_LENGTH, ENC_KEY_FILENAME);
+		}
+
+		/// <summary>
+		/// This method loads the IV bytes, reading the IV file once
+		/// </summary>
+		/// <returns></returns>
+		private static byte[] LoadIVBytes()
+		{
+			return ToCipherBytes(encIV, ENC_IV_LENGTH, ENC_IV_FILENAME);
+		}
+
+		/// <summary>
+		/// This method converts the leading characters of the given text to
+		/// bytes, one byte per character. Characters after the required
+		/// length are ignored. The file name is only used in error messages.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="length"></param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static byte[] ToCipherBytes(string text, int length, string fileName)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ConfigurationErrorsException("The first line of " + fileName +
+					" is missing or empty; at least " + length + " characters are expected");
+
+			if (text.Length < length)
+				throw new ConfigurationErrorsException("The first line of " + fileName +
+					" has " + text.Length + " characters; at least " + length + " are expected");
+
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				if (text[i] > byte.MaxValue)
+					throw new ConfigurationErrorsException("Character " + (i + 1) +
+						" in the first line of " + fileName + " does not fit in one byte");
+
+				bytes[i] = Convert.ToByte(text[i]);
+			}
+
+			return bytes;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This method extracts creation time from the name of the
 		/// audio file uploaded by plugin
@@ -158,57 +218,36 @@
 		/// <summary>
 		/// This method decrypts the given ciphertext byte array using
 		/// the pre-defined key and the IV using the shared Encryption
-		/// framework for decryption
+		/// framework for decryption.
+		/// The key and IV files are read once per call. Unusable contents
+		/// raise a ConfigurationErrorsException that names the file.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns></returns>
 		public static byte[] DecryptData(byte[] input)
 		{
 			//Get the Key & IV
-			byte[] encBytes1 = new byte[ENC_KEY_LENGTH];
-			byte[] encBytes2 = new byte[ENC_IV_LENGTH];
-            Decryptor dec = null;
-
-			//Fill the key bytes
-			for (int i = 0; i < ENC_KEY_LENGTH; i++)
-				encBytes1[i] = Convert.ToByte(encKey[i]);
-
-			//Fill the IV bytes
-			for (int i = 0; i < ENC_IV_LENGTH; i++)
-				encBytes2[i] = Convert.ToByte(encIV[i]);
-			
-			dec = new Decryptor(EncryptionAlgorithm.AES256);
-			dec.IV = encBytes2;
-			return dec.Decrypt(input, encBytes1);
+			byte[] keyBytes = LoadKeyBytes();
+			byte[] ivBytes = LoadIVBytes();
+
+			Decryptor dec = new Decryptor(EncryptionAlgorithm.AES256);
+			dec.IV = ivBytes;
+			return dec.Decrypt(input, keyBytes);
 		}
 
 		/// <summary>
 		/// This method decrypts some particular values of the given DataSet and
 		/// reinserts them into the dataset.
 		/// This method is called once a new dictation is detected from the MT(TORVORIA)
-		/// application. It decrypts the audio file uploaded by the plugin.
+		/// application. It decrypts the audio file uploaded by the plugin
+		/// in the same way as DecryptData, with the same errors for
+		/// unusable key and IV files.
 		/// </summary>
 		/// <param name="ds"></param>
 		public static void DecryptDataSet(ref DataSet ds)
 		{
-			//Get the Key & IV
-			byte[] encBytes1 = new byte[ENC_KEY_LENGTH];
-			byte[] encBytes2 = new byte[ENC_IV_LENGTH];
-			byte[] data = new byte[((byte[])ds.Tables[0].Rows[0][0]).Length];
-			Decryptor dec = null;
-
-			//Fill the key bytes
-			for (int i = 0; i < ENC_KEY_LENGTH; i++)
-				encBytes1[i] = Convert.ToByte(encKey[i]);
-
-			//Fill the IV bytes
-			for (int i = 0; i < ENC_IV_LENGTH; i++)
-				encBytes2[i] = Convert.ToByte(encIV[i]);
-			
-			//Get the dataset out
-			dec = new Decryptor(EncryptionAlgorithm.AES256) ;
-			dec.IV = encBytes2;
-			data = dec.Decrypt((byte[])ds.Tables[0].Rows[0][0], encBytes1);
+			//Decrypt the audio and put it back with its new length
+			byte[] data = DecryptData((byte[])ds.Tables[0].Rows[0][0]);
 			ds.Tables[0].Rows[0][0] = data;
 			ds.Tables[0].Rows[0][2] = data.Length;
 			ds.AcceptChanges();
@@ -217,28 +256,21 @@
 		/// <summary>
 		/// This method takes an input as a byte array and encrypts it using
 		/// a pre-defined key and IV (stored as text files) using the shared
-		/// Encryption framework
+		/// Encryption framework.
+		/// The key and IV files are read once per call. Unusable contents
+		/// raise a ConfigurationErrorsException that names the file.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		internal static byte[] EncryptData(byte[] data)
 		{
 			//Get the Key & IV
-			byte[] encBytes1 = new byte[ENC_KEY_LENGTH];
-            byte[] encBytes2 = new byte[ENC_IV_LENGTH];
-            Encryptor enc;
-			
-			//Fill the key bytes
-			for (int i = 0; i < ENC_KEY_LENGTH; i++)
-				encBytes1[i] = Convert.ToByte(encKey[i]);
-
-			//Fill the IV bytes
-			for (int i = 0; i < ENC_IV_LENGTH; i++)
-				encBytes2[i] = Convert.ToByte(encIV[i]);
-			
-			enc = new Encryptor(EncryptionAlgorithm.AES256);
-			enc.IV = encBytes2;
-			return enc.Encrypt(data, encBytes1);
+			byte[] keyBytes = LoadKeyBytes();
+			byte[] ivBytes = LoadIVBytes();
+
+			Encryptor enc = new Encryptor(EncryptionAlgorithm.AES256);
+			enc.IV = ivBytes;
+			return enc.Encrypt(data, keyBytes);
 		}
 
 		/// <summary>
